When a game state is rejected, the check only answers false. Whoever is debugging cannot tell whether the value was not a map at all or which of the six required keys it lacks. We want an optional diagnostic trace, off by default, that states the reason and names every missing key. It must leave card data out and leave the check's result unchanged.

GameStateCheck.invoke folds several different failures into one answer. A value that is not a map comes back as the false from map?, and a map lacking a key comes back as the false from the first contains? that fails. The comment above the return says as much: a map without :rules and a map without :players both end in false, only at different steps. By the time the caller has the result, the reason is gone, and a map lacking several keys has to be fixed one key at a time.

I want the reason reported from inside the check, where the value is still at hand. Recording the key in each else branch of the nested tests would be the obvious way, but it spreads the reporting over the whole chain and could still name only the first gap. Instead I leave the chain alone and, once result is settled and falsy, walk the six keywords in the same order: players, on-table, on-turn, next-pos, game-over?, rules. That second walk costs extra contains? calls, so it runs only when someone is listening. The comment saying later keys are not looked at needs a qualification, because the trace does look at them.

For the channel I use a TraceSource from the standard library. One built from just a name starts at level Off, so nobody gets new output until the host raises the level. It has to be public, because the host needs to reach its Switch and its Listeners from code. I choose Verbose rather than Warning, since a spec predicate may well be called on values that are expected to fail, probably when alternatives are tried or values are generated. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this build.

Take an empty map. Today invoke returns false and nothing more. With the trace at Verbose it still returns false, and the message reads "Game state rejected: missing :players :on-table :on-turn :next-pos :game-over? :rules". A map with every key but :rules also returns false both ways, and the message names only :rules. For nil the result is again the false from map?, and the message says "not a map but nil"; for any other non-map it gives the type name. The message never includes values, because a game state probably carries the players' hands, and those do not belong in a log.

A key that is present with a nil value must not be reported, and it is not, since the walk uses the same contains? as the check. A test should attach a listener, set the level to Verbose and pin down the messages for nil, for an empty map and for a map missing only :rules. It should also show that a complete map writes nothing, that the default level writes nothing for a rejected one, and that the returned value is the same with tracing on and off.

@@ -43,6 +43,12 @@
     internal static Var MapPredicateFn;
 
     /// <summary>
+    /// Says why a state was rejected. It starts at level Off; a host that wants the messages sets
+    /// Switch.Level to Verbose and adds a listener.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource RejectionTrace = new System.Diagnostics.TraceSource("norsavel.big-two.specs.game-state");
+
+    /// <summary>
     /// Runs once, before the first use of GameStateCheck; RT.var only interns the vars here, so no
     /// clojure.core function is called until invoke.
     /// </summary>
@@ -79,7 +85,7 @@
         {
             // Keys are checked in this fixed order: players, on-table, on-turn, next-pos,
             // game-over?, rules. The first missing key ends the check, so later keys are not
-            // looked at.
+            // looked at, except by TraceRejection when tracing is on.
             object hasPlayers = ((IFn)GameStateCheck.ContainsFn.getRawRoot()).invoke(value, GameStateCheck.PlayersKey);
             if (RT.booleanCast(hasPlayers))
             {
@@ -125,9 +131,35 @@
             // vectors, so those inputs end here with false.
             result = isMap;
         }
+        if (!RT.booleanCast(result) && RejectionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+        {
+            TraceRejection(value, isMap);
+        }
         // For example, a map holding every key but :rules reaches the last contains?, which gives
         // false, while a map missing :players stops at the first test and returns that false.
         return result;
+    }
+
+    /// <summary>
+    /// Reports every missing key, not just the first. Only key and type names are written, never
+    /// the values, since a game state can hold the players' cards.
+    /// </summary>
+    private static void TraceRejection(object value, object isMap)
+    {
+        if (!RT.booleanCast(isMap))
+        {
+            RejectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Game state rejected: not a map but {0}", value == null ? "nil" : value.GetType().FullName);
+            return;
+        }
+        System.Text.StringBuilder missing = new System.Text.StringBuilder();
+        foreach (Keyword key in new Keyword[] { PlayersKey, OnTableKey, OnTurnKey, NextPosKey, GameOverKey, RulesKey })
+        {
+            if (!RT.booleanCast(((IFn)ContainsFn.getRawRoot()).invoke(value, key)))
+            {
+                missing.Append(' ').Append(key.ToString());
+            }
+        }
+        RejectionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Game state rejected: missing{0}", missing.ToString());
     }
 
     /// <summary>
